The plugin repository can only be filled in one go. Loading a second set of screens, menu items, settings entries, option lists and overlays throws away the first, so plugins from more than one source must be merged by hand beforehand. Let a caller add a further set to what the repository already holds, keeping the existing entries first. Initialize must still replace everything.

Initialize is the way content gets into the repository, and it handles each of its five lists the same way: it clears the list, then calls AddRange with the new array. That is right for a first load or a full reload, but it means a second call never builds on the first. The class summary speaks of screenpaths-*.xml, a pattern that can match several files, so having more than one batch to put in is a natural case. The application fills the shared instance through Initialize and then reads arrays of screens, menu items, option lists and overlays back from it, so whatever the last call passed is all the rest of the program gets.

Take a first call with screens A and B and one menu item M1, then a second batch with screen C and menu item M2. Today the second Initialize leaves only C and M2. With an Append method taking the same five arrays, Initialize followed by Append leaves A, B, C and M1, M2, in that order. Calling Initialize twice still ends with only C and M2, as callers expect.

I could add a flag to Initialize that says whether to clear first, but a bare true or false after five arrays reads badly at the call site, and a method called Initialize that sometimes does not start afresh is misleading. A separate Add method per list would be more flexible, yet a plugin set arrives as five arrays together, and one method with the same parameter order keeps the two calls easy to compare. Since Initialize is then just emptying the lists followed by Append, I let it call Append, so the pairing of arrays to lists is written once and cannot drift apart.

A set with nothing for some list passes an empty array, and AddRange then leaves that list alone. A null array still raises ArgumentNullException from AddRange, as now. The one difference is what such a failed Initialize leaves behind: all five lists are emptied up front, where today the lists after the bad argument keep their old entries. Both are half-loaded states that nobody should rely on, so I accept that. Append does not look for duplicates either; passing the same screen twice lists it twice, which matches how Initialize treats its arrays. Nor does replacing the screens start disposing of the old ones, because Clear only drops the references.

Tests should pin down that Append on a fresh repository gives the same contents as Initialize, that Append after Initialize keeps the earlier entries first in all five lists, and that Initialize after Append holds only the new arrays. Using different lengths for the two menu item arrays would catch a swap between menuItems and settingsMenuItems, which share a type. The class comment should also state the difference between replacing and adding, since that is the choice a caller now has to make.

@@ -6,6 +6,8 @@
 namespace RalnoVia.ViewScape.Services
 {
 	/// <summary>Collection of screens from screenpaths-*.xml</summary>
+	/// <remarks>Initialize replaces the whole contents; Append adds a further set
+	/// after the entries that are already there.</remarks>
 	public class PluginRepository : IDisposable
 	{
 		/// <summary>PluginRepository constructor</summary>
@@ -67,14 +69,26 @@
 		public void Initialize(ScreenBase[] screens, MenuItem[] menuItems, MenuItem[] settingsMenuItems, OptionList[] settingsOptionLists, Window[] overlays)
 		{
 			_screens.Clear();
+			_menuItems.Clear();
+			_settingsMenuItems.Clear();
+			_settingsOptionLists.Clear();
+			_overlays.Clear();
+
+			Append(screens, menuItems, settingsMenuItems, settingsOptionLists, overlays);
+		}
+
+		/// <summary>Adds a further set of plugins after the ones already in the repository.</summary>
+		/// <param name="screens">Screens to add</param>
+		/// <param name="menuItems">Menu items to add</param>
+		/// <param name="settingsMenuItems">Settings menu items to add</param>
+		/// <param name="settingsOptionLists">Settings option lists to add</param>
+		/// <param name="overlays">Photo overlays to add</param>
+		public void Append(ScreenBase[] screens, MenuItem[] menuItems, MenuItem[] settingsMenuItems, OptionList[] settingsOptionLists, Window[] overlays)
+		{
 			_screens.AddRange(screens);
-			_menuItems.Clear();
 			_menuItems.AddRange(menuItems);
-			_settingsMenuItems.Clear();
 			_settingsMenuItems.AddRange(settingsMenuItems);
-			_settingsOptionLists.Clear();
 			_settingsOptionLists.AddRange(settingsOptionLists);
-			_overlays.Clear();
 			_overlays.AddRange(overlays);
 		}
 
